CameraViewModel answers the same questions in several different ways. Which stream stands for the camera is worked out separately for GPS updates, settings and playback, once through a helper whose name promises a time check it never makes. Whether a frame belongs to the camera is spelled out twice. Setting a clip mark reads the player's current frame twice, so the frame that is checked may not be the frame that is stored. Each question should have one answer, and each clip mark should be judged and stored from a single frame. Everything else should behave as it does today.

The camera keeps coming back to two questions: which stream represents it, and whether a given frame comes from one of its streams. Neither has a single home. The first is answered by calling InputNodes.FirstOrDefault() in ShowSettings, again in OnPlay, and again inside GetStreamInRangeOfTime. The second is answered by the same InputNodes.Any comparison on the stream index in the player frame handler and in Annotations_CollectionChanged.

GetStreamInRangeOfTime is the most awkward of these. Its name and its DateTime parameter say that the time selects a stream, but the body ignores the argument and returns the first input node. Anyone reading the timestamp handler believes a range check has happened, and only the comment on the helper says otherwise. A camera with two nodes, where the time falls inside the second one's recording, still gets the first node's GPS index consulted.

I don't want to turn that helper into a real range check here. That would change which GPS position a camera shows, and it is a decision about behaviour, not tidying. What I can do is stop the code from pretending. The timestamp handler can use FirstStream directly, with a comment saying that the first stream stands for the whole camera and that the time plays no part in the choice.

FirstStream is the right thing to lean on, because the class already exposes it and the clip service already reads it from a camera. It should be the same first-or-null lookup over InputNodes, which is worth confirming before everything rests on it. With that, the timestamp handler, ShowSettings and OnPlay all name the same concept, and a later decision about which stream represents the camera has one place to go.

In OnPlay the two early exits can also become one condition. Today there is a null check on the stream, then a wasInited local, then a braced return when it is false. Both mean that playback can't begin, and the comment above the method already describes them together. Joining them with a short-circuiting or keeps the order: with no stream, InitAsync is never called, and with a stream it is awaited before anything else happens.

For frame ownership I add a small private method, OwnsFrame, that takes a frame and compares its StreamIndex with each input node's stream index. I make it accept a non-null frame and leave the null test with the callers, since both need a pattern match anyway to get a usable local. Accepting a nullable frame would need a nullability attribute to keep the compiler's flow analysis content, which is more machinery than two callers justify.

The frame handler then tests once, up front. At present the test sits inside the loop over dynamic annotations and is repeated for each one, although neither the message nor the answer depends on the annotation. Take nodes with stream indexes 0 and 1 and three dynamic annotations. A frame with index 1 is checked three times today and assigned three times; afterwards it is checked once and still assigned three times. A frame with index 4 is rejected three times today and once afterwards, and no annotation changes in either case.

There is a small trade in moving the test out of the loop. A camera with no dynamic annotations currently never scans its input nodes when a frame arrives, and after this it scans them once per frame message. The list is probably short and the comparison is trivial, so I accept that for a handler that reads in the order it decides. A message without a frame still returns before any scan.

Annotations_CollectionChanged has the same shape with extra ceremony. It builds a nullable sequence, swaps in an empty one when there are no new items, and then reads the current frame and tests it on every pass. Returning early when there are no new items, no current frame, or a frame from another camera's stream says the same thing without the placeholder sequence. Removals still do nothing, and annotations of other types are still filtered out by OfType.

The clip commands are where the duplication can actually matter. SetClipIn reads PlaybackViewModel.CurrentFrame once to decide whether the end mark must be cleared and a second time to get the frame it stores. The comment promises that the new start never lies past the end, but that holds only if both reads give the same frame. During playback the player can probably advance between them, and clearing the end mark also raises a property change that may run other code before the second read.

Say the end mark is at position 120. If the first read gives 118, the end is kept; if the second read gives 121, the start becomes 121 with the end still at 120, which is exactly what the comment rules out. With one read, the frame at 118 is both compared and stored, giving 118 to 120. If the single read gives 121, the end is cleared and the start becomes 121. When the frame does not move, today's result and the new one are identical, including the case where the frame equals the end and clears it.

SetClipOut mirrors this, with the start mark and the opposite comparison, so it gets the same treatment. I considered folding both into one shared method, but the target mark, the opposite mark and the direction would all have to be passed in, and the call sites would become harder to read than two short mirrored bodies. I also leave the async signatures and the Task.Yield calls alone, because the generated commands would change type if the methods became synchronous, and bindings or callers may rely on that type.

Nothing public changes shape. ProjectMapViewModel's playback code still awaits OnPlay with a timestamp as it does now, and the removed helper is private, so its only caller should be the timestamp handler; a quick search of any other part of this partial class settles that. The comments that describe the repeated check and the unused time argument go away with the code they explain.

Tests should pin the clip marks first: a playback fake whose CurrentFrame returns a different frame on each read must still leave start at or before end for both commands, equality must clear the opposite mark, and a null frame must leave both marks alone. Beyond that, a frame from a foreign stream should touch no dynamic annotation, either on a player message or when one is added, while a matching frame should reach all of them. For playback, a camera without nodes should never call InitAsync, and a false result from it should start nothing.

@@ -122,15 +122,15 @@
         if (message.CurrentTime is not DateTime time)
             return;
 
-        var streamInRangeOfTime = GetStreamInRangeOfTime(time);
-
-        if (streamInRangeOfTime is null)
-            return;
-
-        if (streamInRangeOfTime.FileNode.GpsIndex is not { } gpsIndex)
-            return;
-
-        TimestampedGpsLocation? gpsLoc = gpsIndex.GetGpsLocationByTimestamp(time, streamInRangeOfTime.Stream.Index, TimeZoneProvider.Current);
+        // The first stream stands for the whole camera. The time plays no part in choosing it, even
+        // when the camera has several streams.
+        if (FirstStream is not { } stream)
+            return;
+
+        if (stream.FileNode.GpsIndex is not { } gpsIndex)
+            return;
+
+        TimestampedGpsLocation? gpsLoc = gpsIndex.GetGpsLocationByTimestamp(time, stream.Stream.Index, TimeZoneProvider.Current);
 
         if (gpsLoc is null)
             return;
@@ -141,37 +141,30 @@
     }
 
     /// <summary>
-    /// The time argument is not consulted. The first input node is returned, or null when the
-    /// camera has none.
-    /// </summary>
-    private StreamInputNode? GetStreamInRangeOfTime(DateTime time)
-    {
-        return InputNodes.FirstOrDefault();
+    /// A frame belongs to this camera when any of its input nodes has the frame's stream index.
+    /// </summary>
+    private bool OwnsFrame(Frame frame)
+    {
+        return InputNodes.Any(x => x.Stream.Index == frame.StreamIndex);
     }
 
     /// <summary>
     /// Only dynamic annotations follow the player frame, and only for frames of this camera's
-    /// streams. A frame matches when any input node of this camera has its stream index.
+    /// streams. When the message has no frame, no annotation changes.
     /// </summary>
     public void Receive(MapPlayerCurrentFrameChanged message)
     {
+        if (message.Frame is not { } frame || !OwnsFrame(frame))
+            return;
+
         foreach (var window in Annotations.OfType<DynamicAnnotation>())
-        {
-            // The frame and stream check is repeated for each dynamic annotation. When the message
-            // has no frame, no annotation changes.
-            if (message.Frame is not { } frame || !InputNodes.Any(x => x.Stream.Index == frame.StreamIndex))
-                continue;
-
-            window.CurrentFrame = message.Frame;
-        }
+            window.CurrentFrame = frame;
     }
 
     [RelayCommand]
     private async Task ShowSettings()
     {
-        var node = InputNodes.FirstOrDefault();
-
-        if (node is null)
+        if (FirstStream is not { } node)
             return;
 
         await node.ShowSettingsCommand.ExecuteAsync(NodeSettingsTab.General).ConfigureAwait(false);
@@ -184,16 +177,8 @@
     /// </summary>
     public async Task OnPlay(DateTime? timestamp = null)
     {
-        var stream = InputNodes.FirstOrDefault();
-        if (stream is null)
-            return;
-
-        var wasInited = await PlaybackViewModel.InitAsync(stream);
-
-        if (!wasInited)
-        {
-            return;
-        }
+        if (FirstStream is not { } stream || !await PlaybackViewModel.InitAsync(stream))
+            return;
 
         if (timestamp is not null)
         {
@@ -248,13 +233,17 @@
     [RelayCommand]
     private async Task SetClipIn()
     {
-        // A current frame at or after the end mark clears the end, so the new start never lies
-        // past the end. With no current frame, neither mark changes.
-        if (PlaybackViewModel.CurrentFrame is { } curFrame && ClipEndFrame is { } end && curFrame >= end)
-            ClipEndFrame = null;
-
-        if (PlaybackViewModel.CurrentFrame is { } f)
-            ClipStartFrame = f;
+        // The current frame is read once, so the frame compared is the frame stored. With no
+        // current frame, neither mark changes.
+        if (PlaybackViewModel.CurrentFrame is { } frame)
+        {
+            // A frame at or after the end mark clears the end, so the new start never lies past
+            // the end.
+            if (ClipEndFrame is { } end && frame >= end)
+                ClipEndFrame = null;
+
+            ClipStartFrame = frame;
+        }
 
         await Task.Yield();
     }
@@ -262,13 +251,15 @@
     [RelayCommand]
     private async Task SetClipOut()
     {
-        // This mirrors SetClipIn: a current frame at or before the start mark clears the start
-        // before the end is set.
-        if (PlaybackViewModel.CurrentFrame is { } curFrame && ClipStartFrame is { } start && curFrame <= start)
-            ClipStartFrame = null;
-
-        if (PlaybackViewModel.CurrentFrame is { } f)
-            ClipEndFrame = f;
+        // This mirrors SetClipIn, including the single read of the current frame.
+        if (PlaybackViewModel.CurrentFrame is { } frame)
+        {
+            // A frame at or before the start mark clears the start before the end is set.
+            if (ClipStartFrame is { } start && frame <= start)
+                ClipStartFrame = null;
+
+            ClipEndFrame = frame;
+        }
 
         await Task.Yield();
     }
@@ -362,20 +353,14 @@
 
     private void Annotations_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Only added dynamic annotations are handled. Removals and other annotation types pass
-        // through an empty sequence.
-        IEnumerable<DynamicAnnotation>? newAnnotations = e.NewItems?.OfType<DynamicAnnotation>();
-        if (newAnnotations == null)
-            newAnnotations = [];
-
-        foreach (var window in newAnnotations)
-        {
-            var frame = PlaybackViewModel.CurrentFrame;
-
-            // Seeds only frames from one of this camera's input node streams.
-            if (frame is not null && InputNodes.Any(x => x.Stream.Index == frame.StreamIndex))
-                window.OnAddedToCamera(frame);
-        }
+        // Removals have no new items. Otherwise only a current frame from one of this camera's
+        // input node streams is used as the seed.
+        if (e.NewItems is not { } newItems || PlaybackViewModel.CurrentFrame is not { } frame || !OwnsFrame(frame))
+            return;
+
+        // Other annotation types are skipped.
+        foreach (var window in newItems.OfType<DynamicAnnotation>())
+            window.OnAddedToCamera(frame);
     }
 
     /// <summary>
